The level is always the same: ground at y -0.5 and one wall at x 3.5. Only the player's start can be chosen, through the first two arguments. A test therefore cannot put a wall on the left, raise a ledge or take the wall away, which leaves much of the wall and projectile behaviour unreachable. After the player's x and y, the arguments should be able to describe the level's ground and wall boxes. Without those extra arguments the level must stay exactly as it is now. A malformed description should stop the run with a clear message.

The harness builds the level in Nivel when the menu switches to Nivel1. Main passes either its own arguments or the fallback pair "0", "0.5" when fewer than two are given. Nivel reads only xy[0] and xy[1] for the player box. Everything else is fixed: a ground box 200 wide and 1 tall centred at (0, -0.5) on layer 8, and a wall 1 wide and 6 tall centred at (3.5, 3) on layer 9. Any argument after the second is silently ignored.

That fixed layout is the real limit on what the frame runner can exercise. MovimientosJugador gets its pisandotierra mask as layer 8 and its tocandopared mask as layer 9. Cuadro casts each active projectile's box against the same two layers to decide whether OnTriggerEnter2D fires. So the layout is the only thing that decides whether the player is grounded, touching a wall, or whether a thrown vara explodes. With one wall to the right and a flat floor, a wall on the left can never be tested, nor a projectile meeting a wall close by, nor a level with no wall at all.

My plan keeps the meaning of the first two arguments and reads the rest as groups of five. Each group is a kind word, suelo or pared, followed by the centre x, the centre y, the ancho and the alto. The kind word maps to layer 8 or 9, so the boxes land on exactly the layers the player's masks and the projectile cast already look at. I keep these as words rather than raw layer numbers. A test then reads as a description of the level, and nobody can put a box on a layer nothing checks.

When groups are given, they replace the two default boxes instead of adding to them. Adding would make it impossible to test a level without the right-hand wall, or with the floor at a different height. A test that wants the floor plus an extra wall only has to repeat one group. When no group is given, the default ground and wall are produced with the same centres and sizes as today. So a run with no arguments, or with only x and y, lays out exactly the same boxes in the same order, ground first, then wall, then the player.

I parse the layout inside Nivel, when the level loads, and not at the top of Main. Today float.Parse on the first two arguments only happens on entering Nivel1. A run that never leaves the menu does not care what its arguments are. Parsing earlier would make such runs fail where they now succeed. Keeping the parse at level load means the only new failure is for arguments past the second, which nothing reads today.

Validation has three parts. The number of arguments after the first two must be a multiple of five, otherwise the message says how many are left over. The kind word must be suelo or pared, and the message names the box by its position, counting from 1. The ancho and alto must be positive, because a collider with zero or negative size would make the ground and wall checks meaningless and hard to debug. Numbers go through float.Parse exactly as the player coordinates already do, so they follow the same number format. Anything that is not a number fails with float.Parse's own exception. All of these are ArgumentException or parse errors thrown out of Main, in line with how the file lets a bad player coordinate throw today.

The condition for the player's start stays as it is. With more than one argument, x and y come from the first two. Otherwise the player starts at (0, 0.5). One lone argument is still ignored as before, and Skip(2) simply yields no groups. The fallback array in Main is no longer needed, because Nivel now owns the default. Main then passes its arguments straight through.

Layers 8 and 9 currently appear as bare numbers in three places that must agree: the default boxes, the two LayerMasks given to MovimientosJugador, and the mask of the projectile cast in Cuadro. Since the parser now has to map suelo and pared onto those same numbers, I name them once as Suelo and Pared and use the names everywhere. That way the mapping cannot drift from the masks. The values stay 8 and 9, so nothing the components see changes.

Two examples. With the arguments "0" and "0.5", the new code finds no groups. It builds the ground at (0, -0.5) sized 200 by 1 on layer 8, the wall at (3.5, 3) sized 1 by 6 on layer 9, and the player at (0, 0.5), which is the same as the present lines. With "1", "0.5", "suelo", "0", "-0.5", "20", "1", "pared", "-1", "1", "1", "4", today only the player's start of (1, 0.5) is used and the default floor and right-hand wall appear. Under the new code the level is a 20-wide floor and a 1 by 4 wall centred at (-1, 1), to the player's left, and there is no wall at x 3.5.

A malformed case: "0", "0.5", "pared", "2" is accepted today and the two extra words are ignored. Under the new code, entering Nivel1 throws with the text "cada caja lleva cinco valores, sobran 2". Likewise "0", "0.5", "muro", "1", "1", "1", "1" throws "caja 1: se esperaba suelo o pared, no muro".

Tests should pin down several things. The default layout must give byte-for-byte the same frame lines as before. A wall placed to the left must be seen by the player's wall check when moving with a. A vara thrown toward a nearby custom wall must report explode and then go hidden a frame later. A level given only a floor group must never meet a wall. Each malformed form must fail at level load and not earlier, so a run that stays in the menu keeps working whatever its arguments are.

@@ -9,6 +9,8 @@
 {
     private static GameObject jugador;
     private static GameObject[] varas, explotadas;
+    // The layers the scene file gives its ground and its walls.
+    private const int Suelo = 8, Pared = 9;
 
     public static void Main(string[] args)
     {
@@ -24,21 +26,23 @@
             foreach (var objeto in GameObject.enEscena.ToList())
                 objeto.SendMessage(linea.Trim());
             if (SceneManager.escenaCargada == "Nivel1")
-                Nivel(args.Length > 1 ? args : ["0", "0.5"]);
+                Nivel(args);
             Console.WriteLine(Application.salirPedido ? "salir" : "escena " + SceneManager.escenaCargada);
         }
     }
 
-    // The level as its scene file would lay it out, serialized fields included.
-    private static void Nivel(string[] xy)
+    // The level as its scene file would lay it out, serialized fields included,
+    // unless the arguments give their own ground and wall boxes.
+    private static void Nivel(string[] args)
     {
-        Caja(0, -0.5f, 200, 1, 8);
-        Caja(3.5f, 3, 1, 6, 9);
-        jugador = Caja(float.Parse(xy[0]), float.Parse(xy[1]), 1, 1, 0);
+        var (inicio, cajas) = Disposicion(args);
+        foreach (var (capa, centro, tamano) in cajas)
+            Caja(centro.x, centro.y, tamano.x, tamano.y, capa);
+        jugador = Caja(inicio.x, inicio.y, 1, 1, 0);
         jugador.AddComponent<Rigidbody2D>();
         jugador.AddComponent<Animator>();
         Campos(jugador.AddComponent<MovimientosJugador>(), ("velocidad", 10f), ("fuerzasalto", 20f),
-            ("pisandotierra", new LayerMask { value = 1 << 8 }), ("tocandopared", new LayerMask { value = 1 << 9 }));
+            ("pisandotierra", new LayerMask { value = 1 << Suelo }), ("tocandopared", new LayerMask { value = 1 << Pared }));
         varas = new GameObject[3];
         explotadas = [];
         for (int i = 0; i < 3; i++)
@@ -49,6 +53,34 @@
             varas[i].SetActive(false);
         }
         Campos(jugador.AddComponent<AtaqueJugador>(), ("tiempoataque", 0.25f), ("puntoataque", jugador.transform), ("vara", varas));
+    }
+
+    // The arguments: the player's x and y, then groups of five, suelo or pared with x y ancho alto.
+    // Any group replaces the scene file's ground and wall; without groups they stay.
+    private static (Vector2 inicio, (int capa, Vector2 centro, Vector2 tamano)[] cajas) Disposicion(string[] args)
+    {
+        var inicio = args.Length > 1 ? new Vector2(float.Parse(args[0]), float.Parse(args[1])) : new Vector2(0, 0.5f);
+        var resto = args.Skip(2).ToArray();
+        if (resto.Length % 5 != 0)
+            throw new ArgumentException($"cada caja lleva cinco valores, sobran {resto.Length % 5}");
+        var cajas = new (int capa, Vector2 centro, Vector2 tamano)[resto.Length / 5];
+        for (int i = 0; i < cajas.Length; i++)
+        {
+            var grupo = resto.Skip(i * 5).Take(5).ToArray();
+            int capa = grupo[0] switch
+            {
+                "suelo" => Suelo,
+                "pared" => Pared,
+                _ => throw new ArgumentException($"caja {i + 1}: se esperaba suelo o pared, no {grupo[0]}")
+            };
+            var numeros = grupo.Skip(1).Select(s => float.Parse(s)).ToArray();
+            if (numeros[2] <= 0 || numeros[3] <= 0)
+                throw new ArgumentException($"caja {i + 1}: ancho y alto deben ser positivos");
+            cajas[i] = (capa, new Vector2(numeros[0], numeros[1]), new Vector2(numeros[2], numeros[3]));
+        }
+        if (cajas.Length == 0)
+            cajas = [(Suelo, new Vector2(0, -0.5f), new Vector2(200, 1)), (Pared, new Vector2(3.5f, 3), new Vector2(1, 6))];
+        return (inicio, cajas);
     }
 
     // One frame of the tokens a or d, salto and clic.
@@ -64,7 +96,7 @@
             vara.SendMessage("desactivar");
         foreach (var caja in varas.Where(v => v.activeInHierarchy).Select(v => v.GetComponent<BoxCollider2D>()).Where(c => c.enabled))
         {
-            var golpe = Physics2D.BoxCast(caja.bounds.center, caja.size, 0, Vector2.down, 0, 1 << 8 | 1 << 9);
+            var golpe = Physics2D.BoxCast(caja.bounds.center, caja.size, 0, Vector2.down, 0, 1 << Suelo | 1 << Pared);
             if (golpe.collider != null)
                 caja.gameObject.SendMessage("OnTriggerEnter2D", golpe.collider);
         }
